Payroll 1.2 SNCF records can be turned into models a whole sequence at a time, but not the other way round. Code that saves several models has to loop and map each one. The reverse bulk mapping should exist, with the same failure behaviour as the existing one.

The extension class has two single-record mappers, one per direction, and one collection mapper, MapingIEnumerableEntitiesToModel. That collection mapper only goes from EntidadSNCF records to EntidadSNCFModel. Going from models to records is possible only one item at a time through MapingModelToEntities. Each of those calls builds its own MapperConfiguration and, if mapping throws, quietly returns a blank record. A caller mapping a list of models therefore ends up with blank entries mixed in among real ones, and nothing marks which ones failed.

I will add a collection mapper for the model-to-record direction. It mirrors the existing one exactly. It builds a one-direction configuration with CreateMap from EntidadSNCFModel to EntidadSNCF, maps the whole sequence in a single mapper.Map call, logs any exception with the same message and TipoLog.LOG_INFO, and returns null on failure. I choose null over an empty sequence so the two bulk mappers behave the same way. This lets a caller tell a failed batch apart from a batch that was really empty, which the per-item route cannot do. A shared static mapper would be cheaper, but it would break with the file's per-call pattern and is not part of this need.

Because the file now has two collection mappers, the header comment and the class summary both speak of "the collection mapper" in the singular. I will change them to the plural so they stay true. No existing member changes name, signature or behaviour.

Take a list of two models whose members match the record's by convention. Today a caller needs two MapingModelToEntities calls and gets two records. With the new method, one call gives an evaluated sequence of two records. If AutoMapper throws part way through, the caller gets null instead of a partly blank list. A null source sequence most likely maps to an empty sequence under AutoMapper's default collection settings, as it probably does for the existing collection mapper. A test should check the element count and that members are copied for a two-item input, and that the method returns null when mapping throws.

@@ -1,7 +1,7 @@
 /*
  * Each AutoMapper method creates its own MapperConfiguration for one direction on every call and
  * catches any exception during mapping. The single-record mappers then hand back the freshly
- * constructed, empty object they started with. The collection mapper has no such default.
+ * constructed, empty object they started with. The collection mappers have no such default.
  * MapingCFDIToModel only forwards the parsed Entidad node, the UUID, the procedencia and the
  * patron GUID to the VersionImpresaPDF mapper.
  */
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Maps the payroll 1.2 SNCF entity between the model and the database record; errors are logged and the
-    /// collection mapper then returns null.
+    /// collection mappers then return null.
     /// </summary>
     public static class EntidadSNCFExtension
     {
@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// This is the reverse of MapingIEnumerableEntitiesToModel: the sequence of models is mapped element by
+        /// element to database records, and a failure is logged and yields null.
+        /// </summary>
+        public static IEnumerable<Entidades.EntidadSNCF> MapingIEnumerableModelToEntities(this IEnumerable<Modelos.EntidadSNCFModel> models)
+        {
+            IEnumerable<Entidades.EntidadSNCF> entidades = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.EntidadSNCFModel, Entidades.EntidadSNCF>());
+
+                IMapper mapper = config.CreateMapper();
+
+                entidades = mapper.Map<IEnumerable<Entidades.EntidadSNCF>>(models);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear EntidadSNCF Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entidades;
+        }
+
+        /// <summary>
         /// Maps the parsed CFDI node to the record the import stores; the mapping is the one written in
         /// VersionImpresaPDF (EntidadSNCFExtension).
         /// </summary>
